Work handed to the transcriber cannot be withdrawn once queued. A dictation that waits behind a slow model load or an earlier run still reaches the native runtime even if the user has abandoned it, and a reload requested by mistake still frees the current model. Dispose has a similar problem: every job already queued runs to completion, while the disposing thread waits only three seconds. LoadAsync and TranscribeAsync should accept an optional cancellation token that drops a job which has not started yet. Once a job's native work has begun, it should run to the end and report its own result. Dispose should cancel whatever is still waiting, so pending callers see their task cancelled instead of getting a late result.

Today the engine serialises everything through one BlockingCollection of closures. Enqueue wraps a Func in a TaskCompletionSource, adds a closure that calls SetResult or SetException, and Loop runs the closures in order on the dedicated thread. Nothing a caller hands over can be taken back. Neither LoadAsync nor TranscribeAsync takes a token, and Enqueue has no notion of a job being withdrawn. Once `_queue.Add` has returned, the work is committed.

That matters because both kinds of job are expensive and they queue behind each other. A load frees the current model and builds a new one, possibly trying CUDA before falling back to CPU. A transcription pads the buffer and makes a native run, and if the GPU reports a backend error it reloads on the CPU and runs a second time. If the user starts a dictation and then abandons it while a load is still in progress, the abandoned PCM is still transcribed later, and the caller is still handed a result it no longer wants. A reload queued by mistake still calls FreeModel, so the existing model is gone before anyone can stop it.

Dispose makes the gap more visible. It calls CompleteAdding and then joins the thread for three seconds, and the comment says it drains what is already queued. If two transcriptions are waiting, both of them run their native work on an engine that is closing. The Join can easily time out while that happens, and the model is then freed after Dispose has already returned. When the application shuts down, nobody wants those results.

What I want is cancellation with a clear boundary. A job can be cancelled only while it is still waiting in the queue. Once the worker has picked it up, it runs to the end and its task carries whatever the work produced. I prefer this to checking the token inside the work, for example between the failed GPU run and the CPU reload, because the native calls cannot be interrupted anyway. A check halfway through a load would leave the engine in a state the caller cannot predict: the old model freed, the new one never loaded, and the caller told "cancelled" rather than "not loaded". Keeping the boundary at "started or not" means a cancelled LoadAsync leaves the current model untouched, because FreeModel lives inside the work closure. It also means a completed load always reports the Backend it actually produced.

The core of the change is Enqueue. It gets a CancellationToken and a small state shared between two parties. One is the token's callback, which fires on whatever thread cancels. The other is the closure on the worker thread. The state starts at 0 for queued. The worker tries to move it to 1 for started, and the callback tries to move it to 2 for cancelled. Both use Interlocked.CompareExchange, so exactly one of them wins. If the callback wins, it calls TrySetCanceled with the caller's token, and when the worker later reaches the closure it sees a state other than 0 and returns without calling the work. If the worker wins, the callback's exchange fails and does nothing, so the task completes with the real result or exception. Completion switches to TrySetResult, TrySetException and TrySetCanceled so that no path can throw because the task was already completed.

The registration has to be cleaned up. The worker disposes it as the first thing the closure does, before it tries the state transition. CancellationTokenRegistration.Dispose waits for a callback that is already running, so there is no window where both sides act at once. I register before calling Add so that the closure captures a registration that is already assigned. That order creates one failure mode: Add throws InvalidOperationException once CompleteAdding has been called. In that case a catch disposes the registration and rethrows. A caller who enqueues after Dispose still gets exactly the synchronous exception it gets today. If the caller's token is already cancelled when Enqueue runs, Register invokes the callback synchronously and the task is cancelled at once. A closure still goes into the queue, but it does nothing when it is reached, which is cheap.

For Dispose I add a CancellationTokenSource field that Dispose cancels before it calls CompleteAdding. When the worker has moved a job to started, it then checks whether that source is cancelled. If it is, the job's task is cancelled with that token instead of running. The job that is already executing when Dispose is called is unaffected and finishes normally. Everything behind it is skipped almost instantly, so Loop reaches FreeModel as soon as the running job returns, and the three-second Join has a much better chance of covering it. I do not dispose the source. Dispose can be called twice, and Cancel on a disposed source would throw. The source never creates a wait handle, so leaving it to the garbage collector costs nothing.

Here are two concrete cases. First, a TranscribeAsync call is made with an already-cancelled token while a LoadAsync is still running. Today there is no token parameter at all, so the transcription runs after the load and returns text. With the new code the returned task is already Canceled when the call returns, awaiting it throws TaskCanceledException, and neither `_session` nor the native runtime is touched. Second, Dispose is called while one transcription is running and two more are queued. Today all three run their native work before the thread can free the model. With the new code the running one completes with its text, and the two queued tasks become Canceled without entering native code.

Existing callers must keep working. Both new parameters default to `default`, so calls such as `LoadAsync(gpu)`, `LoadAsync(gpu: true)` and `TranscribeAsync(pcm)` compile unchanged and behave as before whenever no token is cancelled. The check in TranscribeAsync that throws InvalidOperationException when no model is loaded still runs inside the work, so a test that expects that exception before any load still gets it. The only difference a caller can notice without passing a token is at Dispose: a task that was still queued now ends Canceled instead of carrying a late result. Code that awaits everything before disposing, as the command-line tools and tests do with `using var`, is unaffected.

A few comments become false and have to be mended. The file header says Dispose closes the queue and Loop frees the model once the queue drains. The comment in Loop says it ends once every queued item has run. The comment in Dispose says it drains what is already queued. All three need to describe the new behaviour: items that have not started are cancelled, and only the running one finishes. The comment in Enqueue about failures becoming faulted tasks still holds and stays next to the try/catch. I also give both public methods short doc comments stating the cancellation boundary, because a caller cannot guess that a started load ignores the token.

Edge cases I have checked. A token cancelled after the worker has disposed the registration never fires the callback, so a started job cannot be cancelled late. A token that is never cancelled costs one registration per job, released when the job starts. `CancellationToken.None` makes Register return an empty registration whose Dispose does nothing. A cancelled job leaves Backend and GpuAvailable exactly as they were, which matters because the application reads Backend.Length to decide whether a model is live. Because the worker starts each job by disposing the registration, no callback can still be pending on the job once the worker starts it or skips it.

A test should pin down four things. A transcription submitted with a cancelled token behind a pending load completes as Canceled, and the load still returns "CPU". Cancelling a LoadAsync while it is queued leaves the previously loaded Backend unchanged. Cancelling after a job has started still yields its result. Disposing with a job queued leaves that job's task Canceled, not faulted.

@@ -4,8 +4,10 @@
  * them one at a time in order, so native calls never overlap. The model, session and Backend state
  * are touched only on that thread. Loading sets up the backends once per instance, frees any
  * previous model, then tries CUDA before CPU. A GPU run that fails with a backend error is retried
- * once after reloading on the CPU. Dispose closes the queue, and Loop frees the model once it
- * drains.
+ * once after reloading on the CPU. A caller's token cancels a job only while it still waits in the
+ * queue; once its native work has started it runs to the end and reports its own result. Dispose
+ * cancels whatever is still queued, closes the queue, and Loop frees the model once the running
+ * job returns.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -42,6 +44,10 @@
     private static extern bool SetDllDirectoryW(string path);
 
     private readonly BlockingCollection<Action> _queue = new();
+    /// <summary>
+    /// Cancelled by Dispose so that jobs still waiting in the queue are dropped rather than run.
+    /// </summary>
+    private readonly CancellationTokenSource _disposing = new();
 
     /// <summary>"CUDA0", "CPU", ... once a model is live; empty before that.</summary>
     public string Backend { get; private set; } = "";
@@ -64,7 +70,11 @@
     /// </summary>
     public bool GpuAvailable { get; private set; }
 
-    public Task<string> LoadAsync(bool gpu) => Enqueue(() =>
+    /// <summary>
+    /// Queues a model load. Cancelling <paramref name="cancellationToken"/> while the load is still
+    /// waiting leaves the current model in place; a load that has started always completes.
+    /// </summary>
+    public Task<string> LoadAsync(bool gpu, CancellationToken cancellationToken = default) => Enqueue(() =>
     {
         EnsureBackends();
         // TryLoad overwrites the handles without freeing them, so the old model must be released
@@ -82,9 +92,14 @@
         if (cpu != TranscribeNative.StatusOk)
             throw new InvalidOperationException("Modell konnte nicht geladen werden: " + TranscribeNative.StatusText(cpu));
         return Backend;
-    });
-
-    public Task<string> TranscribeAsync(float[] pcm) => Enqueue(() =>
+    }, cancellationToken);
+
+    /// <summary>
+    /// Queues a transcription. Cancelling <paramref name="cancellationToken"/> while it waits behind
+    /// other work drops it without touching the native runtime; a run that has started is not
+    /// interrupted.
+    /// </summary>
+    public Task<string> TranscribeAsync(float[] pcm, CancellationToken cancellationToken = default) => Enqueue(() =>
     {
         if (_session == 0) throw new InvalidOperationException("The model is not loaded.");
         // Pad with 0.3 s of trailing silence so the decoder sees a clean stop.
@@ -105,7 +120,7 @@
         if (status != TranscribeNative.StatusOk)
             throw new InvalidOperationException("Transkription fehlgeschlagen: " + TranscribeNative.StatusText(status));
         return TranscribeNative.Str(TranscribeNative.transcribe_full_text(_session)).Trim();
-    });
+    }, cancellationToken);
 
     private unsafe int Run(float[] pcm)
     {
@@ -230,23 +245,55 @@
         return bytes;
     }
 
-    private Task<T> Enqueue<T>(Func<T> work)
+    private Task<T> Enqueue<T>(Func<T> work, CancellationToken cancellationToken)
     {
         // Keeps awaiting code from continuing on the worker thread and blocking the queue.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _queue.Add(() =>
-        {
-            // Failures become faulted tasks, so one bad job does not stop Loop.
-            try { tcs.SetResult(work()); }
-            catch (Exception ex) { tcs.SetException(ex); }
+        // 0 = queued, 1 = started, 2 = cancelled before it started. Whoever moves it away from 0
+        // first decides the outcome, so a job that has begun its native work always reports its
+        // own result.
+        var state = 0;
+        // An already-cancelled token runs this callback right away; the queued job then does
+        // nothing when the worker reaches it.
+        var registration = cancellationToken.Register(() =>
+        {
+            if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                tcs.TrySetCanceled(cancellationToken);
         });
+        try
+        {
+            _queue.Add(() =>
+            {
+                // Waits for a callback that is already running, so the exchange below sees its
+                // outcome.
+                registration.Dispose();
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
+                // Dispose cancels this source, so whatever is still queued behind the running job
+                // is dropped instead of running native work on a closing engine.
+                if (_disposing.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(_disposing.Token);
+                    return;
+                }
+                // Failures become faulted tasks, so one bad job does not stop Loop.
+                try { tcs.TrySetResult(work()); }
+                catch (Exception ex) { tcs.TrySetException(ex); }
+            });
+        }
+        catch
+        {
+            // Add throws once the queue is closed; nothing will ever run this job, so the
+            // registration must not outlive the call.
+            registration.Dispose();
+            throw;
+        }
         return tcs.Task;
     }
 
     private void Loop()
     {
         // Blocks while the queue is empty and ends once CompleteAdding has been called and every
-        // queued item has run.
+        // queued item has either run or been skipped as cancelled.
         foreach (var work in _queue.GetConsumingEnumerable()) work();
         // Runs on the worker thread, like every other native call.
         FreeModel();
@@ -254,10 +301,12 @@
 
     public void Dispose()
     {
+        // Jobs that have not started yet end as cancelled; only the one already running finishes.
+        _disposing.Cancel();
         // Further Enqueue calls fail fast instead of hanging on a
         // collection nobody consumes.
         _queue.CompleteAdding();
-        // Drain what is already queued; the thread then frees the model.
+        // The thread skips what is left, then frees the model.
         _thread.Join(TimeSpan.FromSeconds(3));
     }
 }
